Embeddings for non-default languages are only partly translated. Product name and descriptions come from the language's translations, but category names, manufacturer names, product tags and specification attribute names and values always use the default-language text. An English vector for a German catalog can therefore read "Drill. Kategorie: Werkzeug." even though an English category name exists. Queries in that language then match these words less well. Each language's embedding text should use the translated names wherever a translation exists and fall back to the default name otherwise. The default-language text must stay exactly as it is today.

The task builds one embedding text per product and language. Phase 1 covers the default language and passes the product's own Name, ShortDescription, FullDescription and MetaDescription into BuildEmbeddingText. Phase 2 loops over the other published languages. For each batch it loads the four localized product properties from LocalizedProperties, keyed by "Product", and prefers them over the product's own values. Both phases hand BuildEmbeddingText the same allCategories and allManufacturers dictionaries, which are loaded once per run from the Category and Manufacturer tables.

That shared input causes the gap. In BuildEmbeddingText the category section selects categories[pc.CategoryId].Name and the manufacturer section selects manufacturers[pm.ManufacturerId].Name. The tag section takes t.Name, and the specification section takes option.SpecificationAttribute?.Name and option.Name. All of these are the names stored on the entities, which is the default-language text. Nothing in Phase 2 looks up translations for them. A non-default vector therefore mixes a translated product name with untranslated categories, brand, tags and specifications. Those sections are exactly the structured context the method's own summary describes as the part that lets semantic search match category and topic queries.

I want each non-default language to get its translated names for these five kinds of entities. The default language must keep producing byte-identical text, so existing default-language vectors don't change meaning between runs.

I considered how to load the translations. The catalog already loads all categories and manufacturers up front, so loading their translations per language fits that pattern. Tags, specification attributes and options could be fetched per batch instead. That would cost one more query per batch per language, and it would mean collecting ids from navigation collections before every call. Instead I add one query per language. It reads LocalizedProperties rows with LocaleKey "Name", the target LanguageId and a LocaleKeyGroup in a fixed set: "Category", "Manufacturer", "ProductTag", "SpecificationAttribute", "SpecificationAttributeOption". Empty values are filtered out the same way as the existing Name queries. The rows are sorted into five id-to-name dictionaries held by a small private nested class. The group strings are literals, matching the "Product" literal the file already uses, so no new namespace import is needed for the attribute types. Memory grows with the number of translated names per language, which should be modest next to the full category dictionary already held.

The load happens inside the per-language loop, right after the "Phase 2 - Language" log line. Languages skipped because their translated count is 0 never pay for it. I also log how many names were loaded at debug level, which helps when a language unexpectedly still shows default text.

BuildEmbeddingText gets one more parameter, a nullable holder of localized names. Phase 1 passes null explicitly. Phase 2 passes the holder loaded for the current language. Every section that reads an entity name now goes through a single static helper, ResolveName. It returns the localized value when the dictionary exists, contains the id and the value is not blank. Otherwise it returns the default name. Passing null therefore reduces every lookup to the current expression, and this keeps the default-language text unchanged.

The filters must keep their behaviour. For categories and manufacturers, the Where clause with TryGetValue and Published is untouched, so only published, non-deleted entities from the preloaded dictionaries qualify. Only the Select changes. The blank-name check after the Select now runs on the resolved name. With null localized names this is the same check as today.

Tags need a small restructure. Today the filter is t.Published combined with a non-blank t.Name, then Select t.Name, then Take(8). I move the name check after the resolve: Where Published, Select the resolved name, Where non-blank, Take(8). With no translations, this keeps exactly the same tags in the same order. With translations, a tag whose default name is blank but whose translation is not can now appear in that language. That is the right outcome.

For specifications I keep the two skip rules. A missing option is skipped. A missing attribute still gives a null name, and a blank name or value still skips the entry without counting toward the limit of eight. The attribute name resolves through the attribute's id, and the option value resolves through the option's id.

There is one deliberate difference from the product-property handling in Phase 2. There, `??` keeps an empty localized string, and the section is dropped. For these entity names, the query excludes empty values and ResolveName treats whitespace-only values as missing, so the default name is used instead. Dropping a category line because of a stray whitespace translation would hurt recall for no reason. The product-name behaviour stays as it is, because changing it is not part of this work.

The section labels "Kategorie:", "Hersteller:", "Tags:" and "Eigenschaften:" stay in German for every language. Translating them would change the default-language text and therefore every existing vector. That is a separate decision, and I leave it out.

Here is an example. Product 5 is named "Akkubohrer" with English translation "Cordless drill". It is in category 12 "Werkzeug", which has an English translation "Tools", and it has a tag with id 3, "Garten", translated to "Garden". Today the English text starts "Cordless drill. Kategorie: Werkzeug." and later contains " Tags: Garten.". With the new code it reads "Cordless drill. Kategorie: Tools." and " Tags: Garden.". The default-language text stays "Akkubohrer. Kategorie: Werkzeug." and " Tags: Garten." because Phase 1 passes null.

Here is a second example. A specification option "Rot" has no French translation, but its attribute "Farbe" does, as "Couleur". The French text shows "Couleur: Rot". The translated attribute is used, and the option falls back to its default name.

I also update the comments that the change would make inaccurate. The note next to the category and manufacturer loading now says these dictionaries hold default-language names, which Phase 2 overlays. The summary of BuildEmbeddingText mentions the optional localized overlay. The tag and manufacturer comments mention that the resolved name is what gets checked.

A test should pin down several things. BuildEmbeddingText with localizedNames null must produce exactly today's text for a product with categories, a manufacturer, tags and specifications. With a holder containing a category, tag, attribute and option translation, those names must be replaced while untranslated ones keep their defaults. A whitespace-only translation must fall back rather than drop the entry. The tag limit of eight and the specification limit of eight must still apply after resolving. Callers that invoke Run with a null context are unaffected, since Run's signature and progress handling do not change.

@@ -29,6 +29,20 @@
         private const int MaxEmbeddingTextLength = 1500;
         private const int MaxFullDescriptionLength = 600;
 
+        /// <summary>
+        /// LocaleKeyGroups whose localized "Name" values replace the default-language names of
+        /// categories, manufacturers, tags and specification attributes/options in the
+        /// non-default language branches.
+        /// </summary>
+        private static readonly string[] LocalizedNameKeyGroups =
+        {
+            "Category",
+            "Manufacturer",
+            "ProductTag",
+            "SpecificationAttribute",
+            "SpecificationAttributeOption"
+        };
+
         private readonly SmartDbContext _db;
         private readonly IEmbeddingService _embeddingService;
         private readonly IVectorStore _vectorStore;
@@ -114,6 +128,8 @@
                 // product can be enriched with cheap dictionary lookups instead of
                 // touching navigation properties. Product name still comes from the
                 // (possibly localized) LocalizedProperty row in each language branch.
+                // These dictionaries hold the default-language names; the non-default
+                // language branches overlay localized names per language (see Phase 2).
                 var allCategories = await _db.Categories.AsNoTracking()
                     .Where(c => !c.Deleted && c.Published)
                     .ToDictionaryAsync(c => c.Id, cancelToken);
@@ -203,7 +219,9 @@
                         string rawText = BuildEmbeddingText(
                             product, product.Name, product.ShortDescription,
                             product.FullDescription, product.MetaDescription,
-                            allCategories, allManufacturers);
+                            allCategories, allManufacturers,
+                            // Default language: the entities' own names are already correct.
+                            localizedNames: null);
                         // Optional: lowercase the whole embedding text.
                         texts.Add(_settings.LowercaseEmbeddingText
                             ? EmbeddingQueryNormalizer.Normalize(rawText)
@@ -241,6 +259,13 @@
                     _logger.LogInformation(
                         "VectorEmbeddingTask: Phase 2 - Language '{Lang}' ({Count} translated products)...",
                         lang.Name, langCount);
+
+                    // Category, manufacturer, tag and specification names for this language.
+                    // Entities without a (non-blank) translation keep their default-language name.
+                    var localizedNames = await LoadLocalizedEntityNamesAsync(lang.Id, cancelToken);
+                    _logger.LogDebug(
+                        "VectorEmbeddingTask: Loaded {Count} localized catalog names for '{Lang}'.",
+                        localizedNames.Count, lang.Name);
 
                     // Load product IDs that have translations for this language
                     var localizedIds = await _db.LocalizedProperties.AsNoTracking()
@@ -311,7 +336,9 @@
                             var fullDesc = locProps?.GetValueOrDefault("FullDescription") ?? product.FullDescription;
                             var metaDesc = locProps?.GetValueOrDefault("MetaDescription") ?? product.MetaDescription;
 
-                            string rawText = BuildEmbeddingText(product, name, shortDesc, fullDesc, metaDesc, allCategories, allManufacturers);
+                            string rawText = BuildEmbeddingText(
+                                product, name, shortDesc, fullDesc, metaDesc,
+                                allCategories, allManufacturers, localizedNames);
                             texts.Add(_settings.LowercaseEmbeddingText
                                 ? EmbeddingQueryNormalizer.Normalize(rawText)
                                 : rawText);
@@ -386,6 +413,35 @@
         }
 
         /// <summary>
+        /// Loads the localized names of categories, manufacturers, product tags, specification
+        /// attributes and specification attribute options for one language in a single query.
+        /// Empty values are ignored so the default-language name stays in use for them.
+        /// </summary>
+        private async Task<LocalizedEntityNames> LoadLocalizedEntityNamesAsync(int languageId, CancellationToken ct)
+        {
+            var rows = await _db.LocalizedProperties.AsNoTracking()
+                .Where(lp => lp.LanguageId == languageId
+                    && lp.LocaleKey == "Name"
+                    && LocalizedNameKeyGroups.Contains(lp.LocaleKeyGroup)
+                    && lp.LocaleValue != null && lp.LocaleValue != "")
+                .Select(lp => new { lp.LocaleKeyGroup, lp.EntityId, lp.LocaleValue })
+                .ToListAsync(ct);
+
+            var result = new LocalizedEntityNames();
+            foreach (var row in rows)
+            {
+                var target = result.GetGroup(row.LocaleKeyGroup);
+                if (target != null)
+                {
+                    // If a name occurs twice for one entity, the last row read wins.
+                    target[row.EntityId] = row.LocaleValue;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Embeds batch of products and upserts to the vector store.
         /// </summary>
         private async Task<int> EmbedAndUpsert(
@@ -446,6 +502,10 @@
         ///
         /// Categories/Manufacturers come from pre-loaded dictionaries keyed by ID, so
         /// Smartstore-specific `Published` flags stay respected without N+1 queries.
+        ///
+        /// When <paramref name="localizedNames"/> is given, category, manufacturer, tag and
+        /// specification names are taken from it where a non-blank translation exists; otherwise
+        /// the entities' own (default-language) names are used.
         /// </summary>
         private static string BuildEmbeddingText(
             Product product,
@@ -454,7 +514,8 @@
             string? fullDescription,
             string? metaDescription,
             Dictionary<int, Category> categories,
-            Dictionary<int, Smartstore.Core.Catalog.Brands.Manufacturer> manufacturers)
+            Dictionary<int, Smartstore.Core.Catalog.Brands.Manufacturer> manufacturers,
+            LocalizedEntityNames? localizedNames)
         {
             // Pre-allocate a 1500-char budget.
             var sb = new StringBuilder(MaxEmbeddingTextLength);
@@ -474,9 +535,10 @@
             {
                 // Up to three category names, in assignment order, joined with " > ". The
                 // TryGetValue in the filter guarantees that the indexer in Select finds the key.
+                // A localized name replaces the default one when present.
                 var catNames = product.ProductCategories
                     .Where(pc => categories.TryGetValue(pc.CategoryId, out var c) && c.Published)
-                    .Select(pc => categories[pc.CategoryId].Name)
+                    .Select(pc => ResolveName(localizedNames?.Categories, pc.CategoryId, categories[pc.CategoryId].Name))
                     .Where(n => !string.IsNullOrWhiteSpace(n))
                     .Take(3)
                     .ToArray();
@@ -492,10 +554,10 @@
             // Manufacturer / brand
             if (product.ProductManufacturers != null && product.ProductManufacturers.Count > 0)
             {
-                // Only the first published manufacturer with a non-blank name is used.
+                // Only the first published manufacturer with a non-blank (localized) name is used.
                 var brand = product.ProductManufacturers
                     .Where(pm => manufacturers.TryGetValue(pm.ManufacturerId, out var m) && m.Published)
-                    .Select(pm => manufacturers[pm.ManufacturerId].Name)
+                    .Select(pm => ResolveName(localizedNames?.Manufacturers, pm.ManufacturerId, manufacturers[pm.ManufacturerId].Name))
                     .Where(n => !string.IsNullOrWhiteSpace(n))
                     .FirstOrDefault();
 
@@ -535,10 +597,11 @@
             // Tags — small, high-signal vocabulary (published tags only)
             if (product.ProductTags != null && product.ProductTags.Count > 0)
             {
-                // Up to eight published, non-blank tags.
+                // Up to eight published tags whose (localized) name is non-blank.
                 var tags = product.ProductTags
-                    .Where(t => t.Published && !string.IsNullOrWhiteSpace(t.Name))
-                    .Select(t => t.Name)
+                    .Where(t => t.Published)
+                    .Select(t => ResolveName(localizedNames?.Tags, t.Id, t.Name))
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
                     .Take(8)
                     .ToArray();
 
@@ -561,8 +624,11 @@
                     // count toward the limit of eight.
                     if (option == null) continue;
 
-                    var specName = option.SpecificationAttribute?.Name;
-                    var specValue = option.Name;
+                    var attribute = option.SpecificationAttribute;
+                    var specName = attribute == null
+                        ? null
+                        : ResolveName(localizedNames?.SpecificationAttributes, attribute.Id, attribute.Name);
+                    var specValue = ResolveName(localizedNames?.SpecificationAttributeOptions, option.Id, option.Name);
                     if (string.IsNullOrWhiteSpace(specName) || string.IsNullOrWhiteSpace(specValue)) continue;
 
                     specs.Add($"{specName}: {specValue}");
@@ -611,5 +677,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the localized name for an entity when one exists and is not blank,
+        /// otherwise the given default-language name.
+        /// </summary>
+        private static string? ResolveName(Dictionary<int, string>? localized, int entityId, string? fallback)
+        {
+            if (localized != null
+                && localized.TryGetValue(entityId, out var value)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Localized names for one language, keyed by entity id per LocaleKeyGroup. A missing
+        /// entry means the default-language name is used.
+        /// </summary>
+        private sealed class LocalizedEntityNames
+        {
+            public Dictionary<int, string> Categories { get; } = new();
+            public Dictionary<int, string> Manufacturers { get; } = new();
+            public Dictionary<int, string> Tags { get; } = new();
+            public Dictionary<int, string> SpecificationAttributes { get; } = new();
+            public Dictionary<int, string> SpecificationAttributeOptions { get; } = new();
+
+            public int Count => Categories.Count + Manufacturers.Count + Tags.Count
+                + SpecificationAttributes.Count + SpecificationAttributeOptions.Count;
+
+            public Dictionary<int, string>? GetGroup(string keyGroup) => keyGroup switch
+            {
+                "Category" => Categories,
+                "Manufacturer" => Manufacturers,
+                "ProductTag" => Tags,
+                "SpecificationAttribute" => SpecificationAttributes,
+                "SpecificationAttributeOption" => SpecificationAttributeOptions,
+                _ => null
+            };
+        }
     }
 }
